When a location's bundle finishes downloading, its button keeps looking like it still needs a download. The download artwork stays, the panel keeps showing the final percentage, and the player's record stays hidden. The button only looks right once it is built again.

When a download fails partway, the panel keeps showing the percentage it reached. The next click starts again from zero, so that number is misleading.

When a download ends, whether it succeeds or fails, the button should look right straight away:
- After a success, it should look like any cached location.
- After a failure, it should show the download prompt again.

A bundled location is set up at start in one of two ways. If the bundle is not yet cached, `CheckCacheStatus` does five things: it sets the `preview_download` sprite, puts the localized download label in `bundleText`, makes `bundlePanel` visible, replaces the click listener with `PreloadLevel`, and hides the count with `DisableCount(true)`. If the bundle is cached, it starts a `DownloadAssetBundle` coroutine for the `"preview_" + levelID` asset, turns the resulting texture into a sprite, and hides `bundlePanel`. In that cached case the count is left alone, so whatever `CheckUnlock` decided through `SetLocked` still holds.

The download itself runs through `PreloadLevel` and the chained `DownloadBundle` callback. Each received asset adds `percent` to `currentProgress` and writes the truncated value into `bundleText`. When the list empties, the completion branch re-enables the button, sets `isCacheLoaded` and calls `LoadLevel`.

That is all it does. It never moves the button into the cached presentation. The download sprite, the visible panel with its last percentage and the hidden count all stay until the button is built again.

Take a location with eight assets. The steps are 12.5, 25, 37.5 and so on, and the last step writes "100%". Afterwards the button still shows the download artwork, a panel reading "100%", and no record, even for an open location. A fresh button for the same location would show the bundle preview, no panel, and the record. After the change, the completion branch produces the same result as that fresh button.

The failure path has a smaller version of the same problem. Suppose the third of eight assets comes back null. By then two assets have succeeded, so `bundleText` reads "25%". The error branch re-enables the button and shows the alert, but leaves "25%" on screen. The existing comment there says the next click clears the list and starts again from 0%. The label should therefore go back to the localized download prompt, the same text `CheckCacheStatus` uses, so the button reads as it did before the attempt.

For the success path, the cached presentation should come from one place. I will move the preview coroutine and the panel hiding out of the cached branch of `CheckCacheStatus` into a private helper. Both the start-up cached case and the completion branch will call it.

I considered simply calling `CheckCacheStatus` again on completion. I reject that because it would depend on `DLCManager.isCached` reporting true right after the last asset, which is probably so but is an indirect route. It would also re-read the library entry, and it would still not bring the count back, because the cached branch never touches the count.

The count needs care. Locked locations hide it through `SetLocked`. An uncached location hides it regardless of lock state, because `CheckCacheStatus` runs after `CheckUnlock` and calls `DisableCount(true)`. A locked but uncached location can still be downloaded, since `CheckCacheStatus` replaces the click listener with `PreloadLevel` whatever the lock. So on completion the count must return only if the location is open.

To know that, `SetLocked` will remember its argument in a new private field. The completion branch will then call `DisableCount` with it. A locked location keeps its count hidden, and an open one shows the record that `CheckUnlock` already wrote via `SetPassCount`.

I deliberately leave the count out of the shared helper. `CheckCacheStatus` is public. If it were called without `CheckUnlock` first, the field would still be false, and a helper that touched the count would change what that path shows today.

`SetLocked` keeps its signature and visible behaviour. Recording the flag is an internal addition, and its doc comment stays accurate.

Nothing changes for callers. The under-construction button gets `SetLevelID(0)`, and `Start` skips both checks for id 0, so it never reaches the download path. Its `DisableCount(true)` call works as before.

The listener setup stays as it is. After completion `PreloadLevel` remains attached, and with `isCacheLoaded` true it goes straight to `LoadLevel`. The order in the completion branch stays too: presentation is refreshed first, then `LoadLevel` runs the callback, so the info window opens over a button that is already correct.

The preview request after completion goes to a bundle that is now fully cached, so it should resolve locally. If the preview asset is missing, the null-texture check leaves the download sprite in place, the same as the start-up cached case does today.

A test should cover three cases:
- An open location: after the last asset arrives, `bundlePanel` is inactive, the count object is active, and `GetPassCount` returns the stored record.
- A locked location downloaded the same way: the count stays hidden.
- A null asset partway through: `bundleText` holds the localized download label rather than a percentage, and the button is interactable again.

@@ -62,6 +62,9 @@
     private float percent ;
 	
     private float currentProgress;
+    
+    // Set by SetLocked; after a download the count comes back only for an open location.
+    private bool isLocked ;
 
 	
     private void Awake ()
@@ -112,17 +115,7 @@
             }
             else
             {
-                // Cached: the preview is taken from the bundle's "preview_" + id asset.
-                StartCoroutine ( DLCManager . DownloadAssetBundle ( bundleUrl , 0 , crc , "preview_" + levelID , ( obj ) =>{
-					
-                    Texture2D tex = obj as Texture2D ;
-					
-                    if ( tex != null )
-                        SetImage ( Sprite.Create ( tex , new Rect ( 0 , 0 , tex.width , tex.height ) , new Vector2 ( 0.5f , 0.5f ) ) ) ;
-					
-                } ) ) ;
-                
-                bundlePanel.gameObject.SetActive ( false ) ;
+                ShowCachedPreview ( ) ;
 				
                 Debug.Log("Load level from cache");
             }
@@ -283,6 +276,25 @@
         tint.gameObject.SetActive(needLock);
         lockIcon.gameObject.SetActive(needLock);
         DisableCount(needLock);
+        isLocked = needLock;
+    }
+
+    /// <summary>
+    /// Shows a location whose bundle is cached: the preview is taken from the bundle's
+    /// "preview_" + id asset and the download panel is hidden.
+    /// </summary>
+    private void ShowCachedPreview ()
+    {
+        StartCoroutine ( DLCManager . DownloadAssetBundle ( bundleUrl , 0 , crc , "preview_" + levelID , ( obj ) =>{
+            
+            Texture2D tex = obj as Texture2D ;
+            
+            if ( tex != null )
+                SetImage ( Sprite.Create ( tex , new Rect ( 0 , 0 , tex.width , tex.height ) , new Vector2 ( 0.5f , 0.5f ) ) ) ;
+            
+        } ) ) ;
+        
+        bundlePanel.gameObject.SetActive ( false ) ;
     }
 
     private void DownloadBundle(UnityEngine.Object obj)
@@ -303,6 +315,10 @@
             {
                 button.interactable = true;
                 isCacheLoaded = true;
+                // The bundle is cached now: show the button as a cached location, with the count
+                // back for an open one.
+                ShowCachedPreview ( ) ;
+                DisableCount ( isLocked ) ;
                 LoadLevel();
             }
         }
@@ -311,6 +327,9 @@
             // isCacheLoaded stays false, so the next click clears the list and starts again from
             // 0%.
             button . interactable = true ;
+            
+            // Back to the download prompt instead of the percent reached before the failure.
+            bundleText . text = LocaleManager . instance . GetItem ( "locationButtonDownload" ) ;
 			
             WindowsDelegate . instance . ShowAlert (
                 LocaleManager.instance.GetItem("alertLoadBundleErrorTitle"),
